The helpers that pick an inline icon and play a click sound bury a handful of constants under repeated statements. The icon choice spells out the same assignment for every embed name, and an icon dictionary declared in the class cannot hold sprite names. The sound cases repeat the same steps with numbered locals, and in the escape button case the pitch and volume names are swapped. Make the icon mapping and the sound ranges readable at a glance, so that adding or tuning one is a single obvious change. Icons, sounds and their random ranges must stay exactly as they are.

Two methods here are really small tables written out as control flow. DescIconDrow_Base switches on embed.name, and every one of its ten cases does the same thing: it assigns sprite from the atlas under a literal sprite name. PlayClickSound switches on the action, and each of its three cases picks a clip, draws two random numbers and passes them to SoundManager.PlayIntarface. Only the constants differ from case to case, yet the constants are the hardest thing to see.

The icon part has an extra oddity. The class already declares iconDrawDictPredef, a dictionary from string to int with no initial value, and its name suggests that somebody meant the icon mapping to live there. The int value type cannot carry a sprite name such as "icon.silver.16", and the icon selection goes through the switch instead. I want that field to become what its name promises: embed name in, sprite name out.

The sound part hides a trap for whoever tunes it next. For tap_common and money_spend the second argument of PlayIntarface is called vol and the last one pitch. For escapeButton the names are reversed: pitch2, drawn from 0.95 to 1.05, goes into the second position, and vol2, drawn from 0.97 to 1.03, goes last. The other two cases tell me that the second position is probably the volume, so the names are wrong there and not the call. Someone who widens pitch2 to vary the pitch would change the loudness.

For the icons I fill the dictionary in its declaration, one row per embed name, and make it readonly because the mapping is fixed. Storing sprite names rather than AtlasSprite objects matters: the atlas comes from Atlas.Get("shared") on each call, and filling the table with sprites would force that atlas to be available when the class initialises. Plain strings have no such dependency, and the atlas is still asked for its sprite at the same moment as today.

I considered a small method with a switch that returns the sprite name. It would drop the break lines but still need a case and a return for each icon, and it would leave the dictionary sitting there unused by the selection. A composed name, built by gluing "icon." in front of the embed name, does not work either. It fits fuel, cog and lock, but "silver" maps to "icon.silver.16" and "silver.big.lock" maps to "icon.silver.lock.32", so the irregular names need explicit rows anyway.

For the sounds I keep the switch and move the repeated steps into one private method, PlayWithVariation, which takes the clip and the two ranges. A dictionary keyed by SoundActionID is tempting for symmetry, but it would need a new type to hold a clip and four numbers. It would also have to be filled only after the clips are loaded, since InitSounds has to run before the fields hold anything. Three short cases that read the static clip fields at call time avoid that ordering question completely.

The order of the random draws deserves care, because both come from the shared UnityEngine.Random sequence. Each present case draws the value for the second argument first and the value for the last argument second, and that includes escapeButton despite its names. PlayWithVariation draws volume and then pitch, so a seeded sequence gives the same pair for every action. For escapeButton the volume range must therefore be 0.95 to 1.05 and the pitch range 0.97 to 1.03. Copying the ranges by variable name instead would swap them.

As an example, suppose the escape button is pressed and the two draws come out as 1.02 and 0.99. The present lines store 1.02 in pitch2 and 0.99 in vol2, then call PlayIntarface with the clip, 1.02, false, 0f and 0.99. Under the new lines volume is 1.02 and pitch is 0.99, and the call receives exactly the same five values. Only the names now agree with the positions. An action without a case still plays nothing, since the switch gains no default.

For an icon, take the embed "silver.big.lock", which the wheel variant switcher puts in front of its silver price. Today the third case assigns atlas["icon.silver.lock.32"]. With the table, TryGetValue finds the row, spriteName becomes "icon.silver.lock.32", and the same indexer is asked for the same entry. An unlisted name such as "diamond" matches no case now and keeps the default AtlasSprite. With the table the lookup returns false and the default remains.

There is one real difference between the two idioms: a null name. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The label indexer receives embed.name earlier in the method, and whether it tolerates null still has to be checked, so I do not want the lookup to introduce a failure of its own. A short check before TryGetValue keeps the old outcome. Matching itself does not shift, because both the switch and the default string comparer compare ordinally and respect case.

I also want the fallback next to the lookup that may replace it. At present the default sprite is created at the top of DescIconDrow_Base, well ahead of the switch, and the comment about unlisted names has to refer back to it. Declaring it directly under that comment makes the rule readable in one place. It is still set before SetSprite uses it, and nothing between the two positions reads it. I declare spriteName on its own line, because the project may well build with an older C# compiler that lacks inline out variables.

A test should pin the mapping row by row: each of the ten embed names gives its present sprite name, and an unknown or null name gives the default sprite. For the sounds, it should seed the random generator and check the volume and pitch passed for each action, with escapeButton as the most valuable case because its ranges are the easiest to swap by accident. The public method signatures stay as they are, so callers that pass DescIconDrow_50 or its siblings to SetEmbedProcess need no change.

@@ -22,7 +22,20 @@
 
 		public static NumberFormatInfo numberFormat;
 
-		static Dictionary<string, int> iconDrawDictPredef;
+		// Embed name -> sprite name in the shared atlas.
+		static readonly Dictionary<string, string> iconDrawDictPredef = new Dictionary<string, string>
+		{
+			{ "silver", "icon.silver.16" },
+			{ "silver.big", "icon.silver.32" },
+			{ "silver.big.lock", "icon.silver.lock.32" },
+			{ "silver.huge", "icon.silver.45" },
+			{ "gold", "icon.gold.16" },
+			{ "gold.big", "icon.gold.32" },
+			{ "gold.huge", "icon.gold.45" },
+			{ "fuel", "icon.fuel" },
+			{ "cog", "icon.cog" },
+			{ "lock", "icon.lock" },
+		};
 
 		static Helpers()
 		{
@@ -52,25 +65,24 @@
 			switch(action)
 			{
 			case SoundActionID.tap_common:
-				var clip1 = sound_click;
-				var vol1 = UnityEngine.Random.Range(1.1f, 1.15f);
-				var pitch1 = UnityEngine.Random.Range(0.97f, 1.03f);
-				SoundManager.PlayIntarface(clip1, vol1, false, 0f, pitch1);
+				PlayWithVariation(sound_click, 1.1f, 1.15f, 0.97f, 1.03f);
 				break;
 			case SoundActionID.escapeButton:
-				var clip2 = sound__escapeButton;
-				var pitch2 = UnityEngine.Random.Range(0.95f, 1.05f);
-				var vol2 = UnityEngine.Random.Range(0.97f, 1.03f);
-				SoundManager.PlayIntarface(clip2, pitch2, false, 0f, vol2);
+				PlayWithVariation(sound__escapeButton, 0.95f, 1.05f, 0.97f, 1.03f);
 				break;
 			case SoundActionID.money_spend:
-				var clip3 = sound__money_spend;
-				var vol3 = UnityEngine.Random.Range(0.95f, 1.05f);
-				var pitch3 = UnityEngine.Random.Range(0.97f, 1.03f);
-				SoundManager.PlayIntarface(clip3, vol3, false, 0f, pitch3);
+				PlayWithVariation(sound__money_spend, 0.95f, 1.05f, 0.97f, 1.03f);
 				break;
 			}
 	}
+
+		// Draws the volume first and the pitch second, each from its own range.
+		static void PlayWithVariation(AudioClip clip, float minVolume, float maxVolume, float minPitch, float maxPitch)
+		{
+			var volume = UnityEngine.Random.Range(minVolume, maxVolume);
+			var pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+			SoundManager.PlayIntarface(clip, volume, false, 0f, pitch);
+		}
 
 		public static void DescIconDrow(TextEmbed embed)
 		{
@@ -112,7 +124,6 @@
 		/// </summary>
 		public static void DescIconDrow_Base(TextEmbed embed, float scale)
 		{
-			AtlasSprite sprite = new AtlasSprite();
 			// Reusing a child with the embed's name means a rebuild finds the existing icon, so a
 			// new one is appended only when none is found.
 			var currentLabel = Label.currentRebuilding;
@@ -121,39 +132,12 @@
 			TexturedRect textIcon = currentLabel[embed.name] as TexturedRect ??
 									 new TexturedRect().AppendTo(currentLabel).SetName(embed.name) as TexturedRect;
 			var atlas = Atlas.Get("shared");
-			// Names not listed keep the default-constructed sprite.
-			switch (embed.name)
+			// Names not listed in iconDrawDictPredef keep the default-constructed sprite.
+			AtlasSprite sprite = new AtlasSprite();
+			string spriteName;
+			if (embed.name != null && iconDrawDictPredef.TryGetValue(embed.name, out spriteName))
 			{
-			case "silver":
-				sprite = atlas["icon.silver.16"];
-				break;
-			case "silver.big":
-				sprite = atlas["icon.silver.32"];
-				break;
-			case "silver.big.lock":
-				sprite = atlas["icon.silver.lock.32"];
-				break;
-			case "silver.huge":
-				sprite = atlas["icon.silver.45"];
-				break;
-			case "gold":
-				sprite = atlas["icon.gold.16"];
-				break;
-			case "gold.big":
-				sprite = atlas["icon.gold.32"];
-				break;
-			case "gold.huge":
-				sprite = atlas["icon.gold.45"];
-				break;
-			case "fuel":
-				sprite = atlas["icon.fuel"];
-				break;
-			case "cog":
-				sprite = atlas["icon.cog"];
-				break;
-			case "lock":
-				sprite = atlas["icon.lock"];
-				break;
+				sprite = atlas[spriteName];
 			}
 			textIcon.SetSprite(sprite);
 			// Runs once the embed has a position: top = position.y + (0.033 * scale - sprite
